Turning selected rows into clipboard text is more tangled and more wasteful than it should be. The result is rebuilt in full for every field, so cost climbs steeply with the size of the selection. Nulls get their own branch that repeats the normal one, and working out which row an item stands for is mixed in with the formatting. Please simplify this. The text must come out identical for every selection, and the public methods must keep their signatures. An item that already is a DataRow may be used directly, without also being asked to convert itself.

The method collects its result in a plain string called `sb` and grows it with `+=`. Strings are immutable, so each `+=` allocates a new one and copies everything gathered so far. The fields loop does this once per field, and once more for the line end. For a thousand rows of ten columns that is 11,000 intermediate strings, each longer than the last, so the copying grows roughly with the square of the output. The name already suggests a builder, and a `StringBuilder` is the natural fit.

Callers elsewhere in the program hand the selected items of list views and grids to `CopyRows`, so the size of the input is up to the user. A handful of rows costs nothing noticeable, but a select-all on a long list probably does, and that work likely happens while the window waits. I have no measurement for this; the argument rests on the shape of the loop alone.

The fields loop also splits on `ite == null`, writing a bare tab in one branch and `ite.ToString() + "\t"` in the other. The only difference is that the first avoids calling a method on null. `StringBuilder.Append(object)` appends nothing for null and the value's `ToString()` otherwise, which is exactly that distinction. `ItemArray` is an `object[]`, so `ite` is statically an `object` and that overload is the one chosen. Both branches collapse into `sb.Append(ite).Append("\t")`, and formatting still goes through the same parameterless `ToString()`.

Finding the row is the other awkward part. Today an item that is an `IDataConverter` is asked for its data, and then a separate check overwrites that answer if the item is itself a `DataRow`. So the second check always wins, but only after a possibly pointless `GetData()` call, and the precedence has to be deduced from statement order. I want that decision in a small private method that tries `DataRow` first and falls back to the converter. The row chosen is the same in every case. The one difference is that an object which is both no longer has `GetData()` invoked; its result was discarded anyway, so this matters only if that call has side effects or throws. I consider that acceptable, and it is worth stating openly.

I considered gathering the fields into arrays and using `string.Join`, but that puts separators between fields, whereas this format puts a tab after every field, the last included. I would have to add the trailing tab back by hand. Appending the field and its tab keeps the rule visible where it applies. I also leave the surrounding `rw != null` check alone: the new method would return null for a null item anyway, but unwrapping the block would re-indent the whole body for little gain.

Take the example in the comment, columns A and B with one row holding 1 and null. The present lines produce `A\tB\t`, a newline, `1\t\t`, a newline. With the builder, the captions append `A`, tab, `B`, tab, and `AppendLine()` adds `Environment.NewLine`; the row then appends `1`, tab, nothing, tab, and another line end. The text is the same character for character. An empty selection gives an empty string both ways, since a fresh builder converts to one.

The public method still has to return a string, so the conversion happens once at the end with `ToString()`, and code that consumes the text needs no adjustment. The comment that says the text is built by concatenation stops being true and needs rewording, while its statement about trailing tabs and its example still hold. The only new import is `System.Text`.

A test should compare complete strings rather than fragments: the A and B example with its trailing tabs, a converter item whose `GetData()` returns a row, a converter that returns null and contributes no line, and an item of an unrelated type that is skipped. A field holding `DBNull.Value` deserves a case too, because its `ToString()` is empty and should yield only the tab.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DAL;
 using System.Windows;
 
@@ -17,26 +18,17 @@
     {
         public static string CopyRowsToDataObject(IList selectedItems)
         {
-            // Built by concatenation, and every field, captions included, is followed by a tab.
+            // Every field, captions and the last one in a line included, is followed by a tab.
             // Example: columns A and B with one row (1, null) give "A\tB\t", a newline, "1\t\t", a
             // newline.
-            string sb = string.Empty;
+            StringBuilder sb = new StringBuilder();
             int cnt = 0;
             foreach (var rw in selectedItems)
             {
 
                 if (rw != null)
                 {
-                    DataRow dr = null;
-                    if (rw is IDataConverter)
-                    {
-                        IDataConverter dc = (IDataConverter)rw;
-                        dr = dc.GetData();
-                    }
-                    if (rw is DataRow)
-                    {
-                        dr = (DataRow)rw;
-                    }
+                    DataRow dr = GetDataRow(rw);
                     if (dr != null)
                     {
 
@@ -47,33 +39,34 @@
                         {
                             foreach (DataColumn col in dr.Table.Columns)
                             {
-                                sb += col.Caption + "\t";
+                                sb.Append(col.Caption).Append("\t");
                             }
-                            sb += Environment.NewLine;
+                            sb.AppendLine();
                         }
-
-
 
                         foreach (var ite in dr.ItemArray)
                         {
-                            if (ite == null)
-                            {
-                                sb += "\t";
-                            }
-                            else
-                            {
-                                sb += ite.ToString() + "\t";
-                            }
-
-
+                            // Append writes nothing for null, which leaves just the tab.
+                            sb.Append(ite).Append("\t");
                         }
-                        sb += Environment.NewLine;
+                        sb.AppendLine();
                     }
 
                 }
                 cnt++;
             }
-            return sb;
+            return sb.ToString();
+        }
+
+        // Gives the row an item stands for, or null if it has none. A DataRow is used as it is.
+        private static DataRow GetDataRow(object item)
+        {
+            DataRow dr = item as DataRow;
+            if (dr == null && item is IDataConverter)
+            {
+                dr = ((IDataConverter)item).GetData();
+            }
+            return dr;
         }
 
         public static void CopyRows(IList selectedItems)
